The options page always falls back to hard-coded defaults when a user has never saved settings, for example clear-tasks on and test-after-build off. A team or administrator has no way to preset different starting values for everyone on a machine. Each user has to find the page and change the boxes by hand.

Settings a user has saved must still win. Where a user has no stored value, the page should take a machine-wide value stored under the same key path in the local-machine hive, and only then the built-in default. The stored format must stay as it is.

Today OnAfterCreated opens, or creates, the per-user key under HKEY_CURRENT_USER. It reads each of the five values with `key.GetValue(name, default)`, passing a literal default, and turns the result into a bool with `bool.Parse(val.ToString())`. The defaults are false for append-log, true for clear-tasks, false for test-after-build, false for display-load-errors and true for all-tests. They exist only as literals inside those calls. Nothing between "the user stored something" and "the literal" is ever consulted, so a fresh user always gets exactly those five values.

That is the gap. An administrator preparing machines for a team cannot say "on these machines, tests run after every build" or "don't clear tasks by default". The only option is to write into every user's own hive, and that also fixes the value permanently instead of just seeding it. The natural place for a machine-wide default is the same key path under HKEY_LOCAL_MACHINE. Readers of the registry expect that layering, and it needs no new name.

I want the lookup order to be: per-user value, then machine value, then built-in default. The order matters. A user who has pressed OK must keep what they chose, even if the machine default differs. So the machine key is consulted only when `GetValue` on the user key returns null for that name.

To do that cleanly I stop passing the default into `GetValue` on the user key. I call the one-argument form instead, so a missing value shows up as null rather than being silently replaced by the literal. A small private helper, ReadBoolSetting, takes the user key, the possibly-null machine key, the value name and the built-in default, and applies the three-step order. The five call sites in OnAfterCreated then become one line each and read in the same order as before: append-log, clear-tasks, test-after-build, display-load-errors, all-tests. Keeping the order keeps the CheckedChanged behaviour of test-after-build the same during load.

The built-in defaults move out of the call sites into named constants next to the value names, with the same values as the old literals. The defaults stay beside the names they belong to, and the comment about all-tests defaulting to true while test-after-build defaults to false can refer to something concrete. I also adjust that comment, because a machine value can now change either default.

Opening the machine key goes through a second small helper. It uses `Registry.LocalMachine.OpenSubKey(OptionsRegKeyName, false)`, read-only, and never CreateSubKey. Ordinary users usually cannot create keys under HKEY_LOCAL_MACHINE, and this page has no business writing there. OpenSubKey returns null when the key is absent, which is the normal case on most machines. ReadBoolSetting therefore treats a null machine key as "no machine defaults". If reading the key is refused, OpenSubKey can throw a security exception. I catch `System.Security.SecurityException` fully qualified, so no new using is needed, and treat it the same as an absent key. A locked-down machine hive should not stop the page from loading the user's own settings.

I considered another way: layering inside OnOK, writing only values that differ from the machine default. That would change what gets stored and when, and older builds reading the user key would then see missing values and fall back to their own literals. I keep OnOK exactly as it is. It still writes all five values to the user key in the same text form.

That choice has a consequence I need to document rather than hide. Once a user presses OK, every value is present in the user key, so machine defaults stop affecting that user for all five settings, not just the ones they touched. That is the usual "seed, don't enforce" behaviour and fits the request, but the OnOK summary should say so. The class-level comment on the key constant also becomes false. It says both loading and saving use the key under HKEY_CURRENT_USER, and loading now also reads the local-machine copy, so I reword it.

Parsing stays as strict as today. A value of "True" or "False" parses. bool.Parse ignores case, so "true" works too. Anything else, including a DWORD 1 that an admin script might write, ends up as the text "1" and throws FormatException, as a bad per-user value already does. I keep that deliberately. Quietly ignoring a malformed machine value would make a broken rollout look like it works, and changing it would be a separate decision. The comment moves with the parse call into the helper and now says the rule applies whichever key the value came from.

The else branch, where CreateSubKey on the user hive returns null, stays as it is: every box is disabled and no values are read. Without a user key nothing can be saved, and showing machine values in disabled boxes would suggest settings that cannot be kept. The machine key is opened only inside the success branch, and closed there after the five reads. So the else path never opens it and nothing leaks on that path.

Two examples. Take a fresh user with no user values, and a machine key holding ClearTasks = "False" and TestAfterBuild = "True". Today the page shows clear-tasks checked, test-after-build unchecked and all-tests checked but disabled. With the layering it shows clear-tasks unchecked and test-after-build checked. All-tests is still checked from its built-in true, and now enabled, because `checkAllTests.Enabled= TestAfterBuild` runs after the reads. The same user with ClearTasks = "True" already in their own key sees clear-tasks checked under both versions, because the user value wins.

Tests should cover four cases. First, with no machine key the five loaded values equal the old literals. Second, a machine value fills in only when the user value is absent. Third, a user value always beats a machine value. Fourth, a malformed machine value still throws FormatException. Pressing OK should still write all five values to the user key in "True"/"False" form and never touch the local-machine hive.

Nothing outside the file needs to change. The COM identity, the value names, the key path and the stored text format all stay. The only thing callers could notice is the different starting state when an administrator has provided machine-wide values.

@@ -23,7 +23,9 @@
 	public class Properties : System.Windows.Forms.UserControl, IDTToolsOptionsPage
 	{ 
 		/// <summary>
-		/// Both loading and saving use this key under HKEY_CURRENT_USER. Changing it or any value
+		/// Saving uses this key under HKEY_CURRENT_USER only. Loading reads it there first and, for
+		/// any value missing from it, falls back to the same key path under HKEY_LOCAL_MACHINE,
+		/// where administrators may place machine-wide defaults. Changing the path or any value
 		/// name below strands settings that were already stored.
 		/// </summary>
 		private const string OptionsRegKeyName = @"Software\Microsoft\VisualStudio\7.0\Addins\XUnity.TestStudio\Settings";
@@ -32,6 +34,16 @@
 		private const string TestAfterBuildValueName = "TestAfterBuild";
 		private const string AllTestsAfterBuildValueName= "AllTestsAfterBuild";
 		private const string DisplayLoadingErrorsValueName= "DisplayLoadErrors";
+
+		/// <summary>
+		/// Built-in defaults, used when neither the per-user key nor the machine-wide key holds a
+		/// value of that name.
+		/// </summary>
+		private const bool AppendLogDefault = false;
+		private const bool ClearTasksDefault = true;
+		private const bool TestAfterBuildDefault = false;
+		private const bool AllTestsAfterBuildDefault = true;
+		private const bool DisplayLoadingErrorsDefault = false;
 
 		/// <summary>
 		/// These check boxes are the only in-memory copy of the settings. The private bool
@@ -384,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Sets each box from its stored value, or from the default passed to GetValue. For
-		/// example, a fresh key gives append-log false and clear-tasks true.
+		/// Sets each box from its per-user value, or, when that is absent, from the same value in
+		/// the machine-wide key, or else from its built-in default. For example, a fresh user key
+		/// with no machine-wide key gives append-log false and clear-tasks true.
 		/// </summary>
 		public void OnAfterCreated(DTE DTEInstance)
 		{
@@ -395,21 +408,23 @@
 			RegistryKey key = rootKey.CreateSubKey(OptionsRegKeyName);
 			if (key != null)
 			{
-				object val= key.GetValue(AppendLogValueName, false);
-				// OnOK stores each bool as its text ("True"/"False"), which bool.Parse reads back;
-				// any other text in the value throws FormatException.
-				AppendToExecutionLog = bool.Parse(val.ToString());
-				val = key.GetValue(ClearTasksValueName, true);
-				ClearAddedUnitTestingTasks = bool.Parse(val.ToString());
-				val = key.GetValue(TestAfterBuildValueName, false);
-				TestAfterBuild = bool.Parse(val.ToString());
-				val = key.GetValue(DisplayLoadingErrorsValueName, false);
-				DisplayLoadingErrors = bool.Parse(val.ToString());
-				// This defaults to true while TestAfterBuild defaults to false, so on first use
-				// "all tests" starts checked but stays disabled until test-after-build is turned
-				// on.
-				val = key.GetValue(AllTestsAfterBuildValueName, true);
-				AllTestsAfterBuild = bool.Parse(val.ToString());
+				// May be null when no machine-wide defaults are installed.
+				RegistryKey machineKey = OpenMachineDefaultsKey();
+
+				AppendToExecutionLog = ReadBoolSetting(key, machineKey, AppendLogValueName, AppendLogDefault);
+				ClearAddedUnitTestingTasks = ReadBoolSetting(key, machineKey, ClearTasksValueName, ClearTasksDefault);
+				TestAfterBuild = ReadBoolSetting(key, machineKey, TestAfterBuildValueName, TestAfterBuildDefault);
+				DisplayLoadingErrors = ReadBoolSetting(key, machineKey, DisplayLoadingErrorsValueName, DisplayLoadingErrorsDefault);
+				// Built in, this defaults to true while TestAfterBuild defaults to false, so on
+				// first use without machine-wide defaults "all tests" starts checked but stays
+				// disabled until test-after-build is turned on. Machine-wide values may change
+				// either default.
+				AllTestsAfterBuild = ReadBoolSetting(key, machineKey, AllTestsAfterBuildValueName, AllTestsAfterBuildDefault);
+
+				if (machineKey != null)
+				{
+					machineKey.Close();
+				}
 
 				checkAppendLog.Enabled= true;
 				checkClearTasks.Enabled= true;
@@ -435,7 +450,9 @@
 		}
 
 		/// <summary>
-		/// Writes all five values, including the all-tests value while its box is disabled. If
+		/// Writes all five values to the per-user key, including the all-tests value while its box
+		/// is disabled. Since every value is then present for this user, machine-wide defaults no
+		/// longer affect this user after OK. Nothing is ever written under HKEY_LOCAL_MACHINE. If
 		/// CreateSubKey returns null, nothing is saved and no error is reported.
 		/// </summary>
 		public void OnOK()
@@ -472,6 +489,45 @@
 		}
 
 		/// <summary>
+		/// Opens the machine-wide defaults key read-only, or returns null if it does not exist or
+		/// may not be read. The caller closes a key that is returned.
+		/// </summary>
+		private static RegistryKey OpenMachineDefaultsKey()
+		{
+			try
+			{
+				// Read-only: ordinary users usually cannot write under HKEY_LOCAL_MACHINE, and this
+				// page never writes there.
+				return Registry.LocalMachine.OpenSubKey(OptionsRegKeyName, false);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Treated like an absent key, so the user's own settings still load.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one setting. A value in userKey wins; otherwise a value of the same name in
+		/// machineKey is used; otherwise builtInDefault. machineKey may be null.
+		/// </summary>
+		private static bool ReadBoolSetting(RegistryKey userKey, RegistryKey machineKey, string valueName, bool builtInDefault)
+		{
+			object val= userKey.GetValue(valueName);
+			if (val == null && machineKey != null)
+			{
+				val = machineKey.GetValue(valueName);
+			}
+			if (val == null)
+			{
+				return builtInDefault;
+			}
+			// OnOK stores each bool as its text ("True"/"False"), which bool.Parse reads back;
+			// any other text in the value throws FormatException, whichever key it came from.
+			return bool.Parse(val.ToString());
+		}
+
+		/// <summary>
 		/// Only enables or disables checkAllTests; its checked state is kept and still saved by
 		/// OnOK.
 		/// </summary>
